Share and mail events from the web page can carry very little today. A LINE or Twitter share sends only the message, and a mail always opens without a recipient, so the page cannot share a link properly or address a mail.

Let LINE events carry an optional "share_link", Twitter events an optional "share_link" and "hashtags", and mail events optional "to", "cc" and "bcc". Values go out as the page supplies them. Missing, null or empty fields must leave the opened URL exactly as it is today. Events that already send these fields, ignored until now, will start to use them.

The share methods each take two steps: they pull values out of the nested "params" dictionary, then append them to a fixed prefix and hand the result to Application.OpenURL. For LINE and Twitter the only value read is "message". For mail it is "subject" and "body", while to_adress is set to string.Empty and never touched again. Anything else the page puts into "params" for those three events is dropped without a word.

That is a real limit rather than a cosmetic one. A page that wants to share a link on Twitter has to paste it into the message text, although the tweet intent has its own url field, and hashtags have to be written out the same way. A mail is worse off, because no workaround exists: the address slot is built into the URL but is always empty, so the player has to know and type the recipient. Only this class can close that gap, since it builds the final string.

I want the new fields to be optional and additive. WebView attaches ShareToLine, ShareToTwitter and SendMail directly to OnJSCallback, so their signatures have to stay a single dictionary. Extra method parameters or overloads would not help, because the callback could never supply them. The dictionary is already the place where values travel, so extra keys in "params" are the natural extension. For the link I reuse "share_link", the key that ShareToFacebook already reads, so page authors have one name for the same thing.

The part that needs care is absence. If I simply concatenated "&url=" and a value, an event without a link would produce a dangling "&url=", and today's events would no longer open the same URL. So the separator and the value have to appear together or not at all. I put that rule in one small private helper, OptionalPart, which takes the key and the separator and returns either both joined or an empty string. Repeating the condition for six fields across three methods would invite one of them to drift.

Inside the helper I check the key with TryGetValue and also reject a null value before calling CollectionUtils.GetString. I have not confirmed what GetString does with a missing key or a null entry, and a page can easily send a JSON null for an unused field, so the helper should not depend on it. An empty string counts as absent as well. The required values keep going straight through GetString as before, so whatever happens today when "message" or "subject" is missing still happens.

Encoding deserves a decision too. The comment on the prefixes says that values are appended as they are, which means that the page is probably preparing them already. Encoding only the new fields would give one event two conventions, and encoding everything could double-encode messages that work now. I therefore keep the same contract for the new values and say so beside the new separators. A link with its own ampersands has to arrive encoded, just as a message with an ampersand does.

LINE differs from the other two because its prefix takes a single run of text with no named fields. The link has to follow the message inside that text, so the separator there is "%20", an encoded space. Twitter gets "&url=" and "&hashtags=", the latter expecting one comma-separated value without "#" signs. For mail, "to" fills the existing slot before "?subject=" and so uses an empty separator, while "cc" and "bcc" go after the body as "&cc=" and "&bcc=". Facebook needs no new behaviour, since its link is the main value; I only make its comment clear that the link is not optional there.

Take a mail event with subject "Hi" and body "Text". Today it opens "mailto:?subject=Hi&body=Text", and it still does afterwards, because all three optional parts come back empty. Add "to" with the value "support" and "cc" with the value "sales": the present code opens the very same string and loses both, while the new code opens "mailto:support?subject=Hi&body=Text&cc=sales". On Twitter, message "Hi" with hashtags "fun,game" now yields the prefix followed by "Hi"; afterwards it yields the prefix followed by "Hi&hashtags=fun,game".

One difference can surprise an existing page. If it already sends "share_link" with a LINE or Twitter event, or "to" with a mail event, that value is ignored today and will show up from now on. If the page has also pasted the link into the message, the link would then appear twice. I accept this, because the field name states the intention, but the pages that raise these events still have to be checked for it.

Tests should pin down the exact URL strings, which probably calls for a way to capture what reaches Application.OpenURL. The most important cases are the old events for LINE, Twitter and mail, which must come out character for character as before. Next come each optional field alone, all of them together to fix their order, and a field that is present but null or empty, which must match the case where it is missing. A value containing "%26" should also pass through unchanged, so that nobody adds a second round of encoding later.

@@ -3,6 +3,10 @@
  * opens two fixed official pages. Each Share or SendMail method checks that the "event" string
  * contains its own event name, then reads its values from the nested "params" dictionary. All
  * state is static, so the methods can be called in any order without an instance.
+ *
+ * Events may also carry optional values: "share_link" for LINE, "share_link" and "hashtags" for
+ * Twitter, and "to", "cc" and "bcc" for mail. A value that is missing, null or empty adds nothing
+ * to the URL.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,16 @@
     private static string _lineUrl = "http://line.me/R/msg/text/?";
     private static string _twitterUrl = "https://twitter.com/intent/tweet?text=";
     private static string _facebookUrl = "https://www.facebook.com/sharer/sharer.php?u=";
+
+    /// <summary>
+    /// These come before the optional values, which are also appended as they are. LINE has only
+    /// one text field, so the link follows the message there after an encoded space.
+    /// </summary>
+    private static string _lineLinkPart = "%20";
+    private static string _twitterLinkPart = "&url=";
+    private static string _twitterHashtagsPart = "&hashtags=";
+    private static string _mailCcPart = "&cc=";
+    private static string _mailBccPart = "&bcc=";
     
     /// <summary>
     /// These pages are opened as they are, with no parameters.
@@ -39,6 +53,27 @@
         Application.OpenURL(_officialWikiUrl);
     }
 
+    /// <summary>
+    /// Returns the separator followed by the value, or an empty string when the value is missing,
+    /// null or empty, so an unused field leaves no trace in the URL.
+    /// </summary>
+    private static string OptionalPart(Dictionary<string, object> parameters, string key, string separator)
+    {
+        object raw;
+        if (!parameters.TryGetValue(key, out raw) || raw == null)
+        {
+            return string.Empty;
+        }
+
+        string value = CollectionUtils.GetString(parameters, key);
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return separator + value;
+    }
+
     public static void ShareToLine(Dictionary<string, object> data)
     {
         // The event match is a substring test, so any event name containing "share_to_line"
@@ -48,7 +83,9 @@
         {
             Dictionary<string, object> parameters = (Dictionary<string, object>)data["params"];
             string message = CollectionUtils.GetString(parameters, "message");
-            Application.OpenURL(_lineUrl + message); 
+            // The link is optional and becomes the end of the message text.
+            string link = OptionalPart(parameters, "share_link", _lineLinkPart);
+            Application.OpenURL(_lineUrl + message + link);
         }  
     }
 
@@ -58,7 +95,11 @@
         {
             Dictionary<string, object> parameters = (Dictionary<string, object>)data["params"];
             string message = CollectionUtils.GetString(parameters, "message");
-            Application.OpenURL(_twitterUrl + message);
+            // The link and the hashtags are optional. Twitter expects the hashtags as one
+            // comma-separated value without the "#" signs.
+            string link = OptionalPart(parameters, "share_link", _twitterLinkPart);
+            string hashtags = OptionalPart(parameters, "hashtags", _twitterHashtagsPart);
+            Application.OpenURL(_twitterUrl + message + link + hashtags);
         }
     }
 
@@ -67,7 +108,8 @@
         if (data.ContainsKey("event") && CollectionUtils.GetString(data, "event").Contains("share_to_facebook"))
         {
             Dictionary<string, object> parameters = (Dictionary<string, object>)data["params"];
-            // Facebook shares the "share_link" value rather than a "message".
+            // Facebook shares the "share_link" value rather than a "message", so the link is the
+            // main value here and not an optional one.
             string sns_url = CollectionUtils.GetString(parameters, "share_link");
             Application.OpenURL(_facebookUrl + sns_url);
         }
@@ -78,12 +120,14 @@
         if (data.ContainsKey("event") && CollectionUtils.GetString(data, "event").Contains("send_mail"))
         {
             Dictionary<string, object> parameters = (Dictionary<string, object>)data["params"];
-            // The recipient stays empty, so the result looks like "mailto:?subject=Hi&body=Text"
-            // and the mail app opens with no address filled in.
-            string to_adress = string.Empty;
+            // The recipients are optional. Without them the result looks like
+            // "mailto:?subject=Hi&body=Text" and the mail app opens with no address filled in.
+            string to_adress = OptionalPart(parameters, "to", string.Empty);
             string subject = CollectionUtils.GetString(parameters, "subject");
             string body = CollectionUtils.GetString(parameters, "body");
-            Application.OpenURL("mailto:" + to_adress + "?subject=" + subject + "&body=" + body);
+            string cc = OptionalPart(parameters, "cc", _mailCcPart);
+            string bcc = OptionalPart(parameters, "bcc", _mailBccPart);
+            Application.OpenURL("mailto:" + to_adress + "?subject=" + subject + "&body=" + body + cc + bcc);
         }
     }
 }
